Adding the installation folder to Python's search path and taking it out again each carry their own copy of the same failure handling, so a change to one can silently miss the other. Keep that handling in one place, with identical results, messages and exceptions for callers.

ConfigurePythonSearchPath and CleanUpPythonSearchPath differ in one call: one writes the path file into site-packages, the other deletes it. Everything around that call is the same in both: catch any Exception, rethrow it as the type the callers catch, and build a message from sitePackages and ex.Message. If someone corrects the wording or the exception type in one method only, configuring and cleaning up start to fail differently. Each method does a single file operation, so I see no speed to gain here; the duplication is what deserves work.

I put the try and catch into a private ChangePythonSearchPath that takes the folder and an Action, and both public methods hand it their one call. A helper that only builds the exception would also share the text, but each method would still need its own catch, and it is the catch that must not be forgotten. The remark about what the callers catch moves into the helper's summary, where it covers both uses. The public methods stay instance methods with the same signatures, because the bootstrapper's action store creates an object and calls them on it.

The point to watch is when the arguments are evaluated. ProductConfiguration.TargetDir.TrimEnd runs inside the try today, so it has to stay inside the lambda. If TargetDir were null, the resulting NullReferenceException is wrapped now and is still wrapped afterwards; computing the folder before calling the helper would let it escape raw.

With sitePackages "C:\Py\site-packages" and an inner message "Access denied", both methods give: Changing the Python search path in "C:\Py\site-packages" failed: Access denied. The new lines give the same text, with the original exception still attached as the inner one; only the stack trace gains frames. A test should pin down the type, message and inner exception for both methods, ideally including a failure while the installation folder is being read.

@@ -51,15 +51,7 @@
         /// <param name="sitePackages">The site-packages folder of the Python installation.</param>
         public void ConfigurePythonSearchPath(string sitePackages)
         {
-            try
-            {
-                ProductConfiguration.WritePythonPathFile(sitePackages, PathFileName, ProductConfiguration.TargetDir.TrimEnd('\\', '/'));
-            }
-            catch (Exception ex)
-            {
-                // the callers catch the ControlDesk exception for the Python search path functions
-                throw new ControlDeskNGFunctionsException("Changing the Python search path in \"" + sitePackages + "\" failed: " + ex.Message, ex);
-            }
+            ChangePythonSearchPath(sitePackages, () => ProductConfiguration.WritePythonPathFile(sitePackages, PathFileName, ProductConfiguration.TargetDir.TrimEnd('\\', '/')));
         }
 
         /// <summary>
@@ -69,13 +61,21 @@
         /// <param name="sitePackages">The site-packages folder of the Python installation.</param>
         public void CleanUpPythonSearchPath(string sitePackages)
         {
+            ChangePythonSearchPath(sitePackages, () => ProductConfiguration.DeletePythonPathFile(sitePackages, PathFileName));
+        }
+
+        /// <summary>
+        /// Runs a change of Python's search path and reports any failure as the exception
+        /// that the callers of the search path functions catch.
+        /// </summary>
+        private static void ChangePythonSearchPath(string sitePackages, Action change)
+        {
             try
             {
-                ProductConfiguration.DeletePythonPathFile(sitePackages, PathFileName);
+                change();
             }
             catch (Exception ex)
             {
-                // the callers catch the ControlDesk exception for the Python search path functions
                 throw new ControlDeskNGFunctionsException("Changing the Python search path in \"" + sitePackages + "\" failed: " + ex.Message, ex);
             }
         }
